Half-tilting the analog stick straight in one direction does nothing. The stick only moves the player straight when an axis reads exactly ±1, while any slight diagonal tilt past 0.1 already moves. A partial push right, for example (0.5, 0.05), is ignored. Straight stick directions should respond to a partial tilt the same way diagonals do, so the stick feels consistent.

The joystick block reads x from Horizontal and y from the negated Vertical, then picks one of eight branches. The four straight branches test the main axis with exact equality (x == 1, y == 1, x == -1, y == -1) and need the other axis within ±0.1. The four diagonal branches only need both axes at least 0.1 from zero. An analog stick gives intermediate values, so a gentle push straight right, such as (0.5, 0.05), matches no branch. The straight test fails on x == 1 and the diagonal test fails because y is below 0.1. The player stands still, although tilting the same stick a little off-axis, to (0.5, 0.5), already gives full diagonal movement. The comment above the block even describes this gap. The dead zone is lopsided: about 0.1 for diagonals and effectively the whole range for straight directions.

I want the main axis of a straight direction to use the same 0.1 threshold the diagonals use. The straight-right test becomes x > 0.1, with the existing off-axis check on y kept. Left, up and down follow the same pattern with x < -0.1, y > 0.1 and y < -0.1. I use a strict comparison on the main axis so the point (0.1, 0.1) is still not taken by a straight branch and still falls through to the up-right diagonal, as it does now. I considered scaling the push by the tilt amount instead. The diagonal branches already add full acceleration × coefDiag regardless of tilt, though, so a full-strength push keeps the two kinds of branch consistent and leaves the felt speed unchanged.

The ordering still matters. Straight branches come first, so a reading whose off-axis value is exactly ±0.1 now counts as straight for any tilt past 0.1 on the main axis. Full tilt already behaved this way. For example, (0.5, 0.1) is currently taken by the up-right diagonal and will now move straight right. That boundary is a single float value, and it matches the "other axis within ±0.1" rule the straight branches already state. Readings such as (0.05, 0.05) still fall inside the dead zone on both axes and add nothing. Full-tilt readings like (1, 0) and (0, -1) behave exactly as before. Keyboard input through the Z/Q/S/D region is untouched.

Take (0.5, 0.05) as an example. Today velocity gains nothing and the sprite keeps its old rotation. After the change, velocity gains Vector3.right × acceleration × deltaTime and sp turns to 90°. For (-0.3, 0.02) the result becomes left movement with the sprite at 270°. For (0.05, 0.7) it becomes up movement at 180°, since the negated Vertical axis is positive there. A test should pin these down, check that (0.05, 0.05) still adds nothing, and check that (0.5, 0.5) still goes up-right.

The comment above the joystick branches states that straight movement needs an axis at exactly ±1 and that (0.5, 0.05) adds nothing. That comment becomes false, so I rewrite it to describe the new threshold and examples. No field or public member changes, so other code using Player is unaffected.

@@ -171,28 +171,28 @@
         y = -Input.GetAxisRaw("Vertical");
 
 
-        // A straight direction needs one axis at exactly ±1 and the other within ±0.1, and a
-        // diagonal needs both axes at least 0.1 from zero; (0.5, 0.05) fits no branch and adds
-        // nothing, while (0.5, 0.5) moves up and right.
-        if (x == 1 && (y <= 0.1 && y >= -0.1))
+        // A straight direction needs one axis more than 0.1 from zero and the other within ±0.1,
+        // and a diagonal needs both axes at least 0.1 from zero; (0.5, 0.05) moves right,
+        // (0.05, 0.05) fits no branch and adds nothing, and (0.5, 0.5) moves up and right.
+        if (x > 0.1 && (y <= 0.1 && y >= -0.1))
         {
             velocity += Vector3.right * acceleration* Time.deltaTime;
             Quaternion dirSprite = Quaternion.Euler(new Vector3(0, 0, 90));
             sp.transform.SetPositionAndRotation(sp.transform.position, dirSprite);
         }
-        else if( (x<= 0.1 && x >= -0.1)&& y == 1)
+        else if( (x<= 0.1 && x >= -0.1)&& y > 0.1)
         {
             velocity += Vector3.up * acceleration* Time.deltaTime;
             Quaternion dirSprite = Quaternion.Euler(new Vector3(0, 0, 180));
             sp.transform.SetPositionAndRotation(sp.transform.position, dirSprite);
         }
-        else if(x == -1 && ( y <= 0.1 && y >= -0.1))
+        else if(x < -0.1 && ( y <= 0.1 && y >= -0.1))
         {
             velocity += Vector3.left * acceleration* Time.deltaTime;
             Quaternion dirSprite = Quaternion.Euler(new Vector3(0, 0, 270));
             sp.transform.SetPositionAndRotation(sp.transform.position, dirSprite);
         }
-        else if( (x <= 0.1 && x >= -0.1) && y == -1)
+        else if( (x <= 0.1 && x >= -0.1) && y < -0.1)
         {
             velocity += Vector3.down * acceleration* Time.deltaTime;
             Quaternion dirSprite = Quaternion.Euler(new Vector3(0, 0, 0));
